PIT-37 country handling can report a foreign country as Poland, or Poland as a foreign country. An address whose country code is empty comes out as a foreign address with country PL. A code that differs only in letter case or spacing, or matches no known code, is silently replaced by PL, both in addresses and in field 137. Field 137 also decides whether it means Poland by comparing its displayed name with POLSKA, so "Polska " with a trailing space still writes P_137A as PL. Empty or Polish should mean Poland, recognised codes should be used, and an unrecognisable country should stop serialization with a clear message.

Three places in the adapter turn a country field into schema data: field 137 in SerializeDocument and the two address builders for the taxpayer and the spouse. They make the same decision, Poland or abroad and which country, with different rules. None of them checks whether the code it gets makes sense.

Both address builders call GetCodeNumber on the tag field for the role and build TAdresPolski1 only when the result is exactly "PL". Anything else goes to the TAdresZagraniczny branch, including an empty code. In that branch KodKraju comes from GetKodKraju. That function compares the code text with each TKodKrajuWydania member name by plain equality and returns PL when nothing matches. An empty code therefore produces a foreign address whose country is Poland. That is contradictory, and the office will probably reject it or misfile it. The same thing happens to a code like " pl" or "pl": it is not exactly "PL", so the address is foreign, it matches no member either, and it falls back to PL.

Field 137 uses a third rule. It reads the field's Value as text and treats an empty value, or one whose ToUpper is "POLSKA", as Poland. Any other text goes through GetKodKraju and is always written with P_137ASpecified set. The name is not trimmed, so "Polska " with a trailing space counts as foreign, and P_137A is written as PL, which the comment above the block says must not happen. A name for which no code can be found also ends up as PL, so a country abroad is reported as Poland without any warning.

The root cause is that "which country is this" has no single answer in the file. GetKodKraju's silent PL fallback then hides every mistake. I want one private function that all three callers use, returning one of three outcomes. It returns nothing when the country is Poland or not given, a member of TKodKrajuWydania when a foreign country is recognised, and it throws when the field names a country that cannot be turned into a code. Because Poland and "not abroad" are the same thing for both P_137A and the address choice, the function can return a nullable TKodKrajuWydania, and each caller only checks whether it has a value.

I considered keeping the two address builders on their own `country == "PL"` test and only fixing GetKodKraju. That leaves the empty-code case building a foreign address and still needing some country code, and there is no right answer for it. Treating empty as Poland fits what field 137 already does with an empty value, and most people filing this form live in Poland. I also considered changing only the fallback in GetKodKraju so it throws. That would turn every empty address country into an exception, which is too harsh for a field the user may just have left at its default.

The new function keeps GetKodKraju's lookup order: tag field first, then field number. This matters for "137", which was already resolved that way when it reached GetKodKraju. It trims the code and compares it with the member names using StringComparison.OrdinalIgnoreCase, and treats PL as Poland before any search. When the code is empty it falls back to the displayed name, probably the country's name as the field shows it. That is what field 137 relied on. An empty name, or POLSKA in any letter case after trimming, means Poland. Any other name with no code throws. A non-empty code that matches no member also throws. Both throws mirror the existing message for a missing tax office: they name the problem and ask the user to pick the country again.

The exception is a deliberate change. GetUsCode already makes serialization refuse to continue when a required code cannot be resolved. Writing PL for a country that is plainly not Poland gives a return that looks valid but is wrong, which is worse than an error the user can fix in seconds. The message includes the name the user entered, or the code if the name is empty, so it is clear which field is at fault.

In the address builders, the lookup replaces the cast and GetCodeNumber call. The Polish branch is taken when the result is null. The foreign branch assigns KodKraju from the value already resolved instead of looking the field up a second time. The other tag reads in both branches stay as they are. The doc comment on the first builder describes the PL-only rule and GetKodKraju, so it has to be rewritten. The comment on the second builder only says it mirrors the first, and that stays true.

For field 137, the text read and the ToUpper comparison give way to the shared function, and P_137A with its Specified flag are set only when a foreign code comes back. The comment above it, which names GetKodKraju and its PL fallback, is rewritten to describe the new outcome. strVal is simply no longer assigned for 137. The next block assigns it afresh from 138.1, so nothing downstream changes.

Consider a taxpayer address with an empty country code and an empty country name. Today it becomes TAdresZagraniczny with KodKraju PL. After the change it becomes TAdresPolski1 with Gmina, Powiat and Wojewodztwo filled in as before. For field 137 with the name "Polska " and the code "PL", today P_137A is PL and P_137ASpecified is true. After the change P_137A is not written. With the code "de", today the result is PL. After the change it is the DE member, assuming the enum has one, which is probably so.

Some edge cases. A missing country field now yields null, and so Poland, instead of a cast or null dereference failure. That is a side effect, not the aim. A field whose Value is null is read as an empty name. A GetCodeNumber result of null is read as an empty code. Exact, well-formed codes such as "DE" or "PL" resolve as they do today, so correctly filled documents serialize the same apart from the cases described above. The exception happens before either address branch is built, so no half-built object escapes.

Callers of the public builders keep the same signatures and return types. AdapterCore only creates the adapter and goes through SerializeDocument, whose signature does not change. GetKodKraju was private and only served these three sites, so replacing it affects nothing outside the class.

A test should cover the empty-code address producing a Polish address, for both the taxpayer and the spouse builder. It should cover lowercase and padded codes resolving to the right member. It should check that PL or POLSKA for field 137 leaves P_137ASpecified false, that a recognised foreign code sets it, and that an unknown code, or a name with no code, throws an exception with the country message rather than writing PL.

@@ -270,13 +270,14 @@
 			if (!string.IsNullOrEmpty(strVal))
 				schema.PozycjeSzczegolowe.P_136 = strVal;
 
-			strVal = doc.GetField("137").Value.ToString();
-			// A country left empty, or entered as POLSKA in any letter case, leaves P_137A unset.
-			// Any other name is mapped by GetKodKraju, which falls back to PL when no code
-			// matches.
-			if (!string.IsNullOrEmpty(strVal) && strVal.ToUpper() != "POLSKA")
-			{
-				schema.PozycjeSzczegolowe.P_137A = GetKodKraju(doc, "137");
+			// A country left empty or set to Poland (code PL, or without a code the name POLSKA,
+			// in any letter case and ignoring surrounding spaces) leaves P_137A unset. Any other
+			// country writes its code; one that cannot be matched to a code stops serialization
+			// with a message instead of being written as PL.
+			TKodKrajuWydania? kodKraju137 = GetKodKrajuZagranicznego(doc, "137");
+			if (kodKraju137 != null)
+			{
+				schema.PozycjeSzczegolowe.P_137A = kodKraju137.Value;
 				schema.PozycjeSzczegolowe.P_137ASpecified = true;
 			}
 
@@ -382,17 +383,18 @@
 		}
 
 		/// <summary>
-		/// Builds a Polish address only when the country field's code is exactly "PL", and a
-		/// foreign address otherwise. In the Polish branch Gmina, Powiat and Wojewodztwo are always
-		/// set, while NrLokalu and Ulica are set only if non-empty. The foreign branch takes its
-		/// country code from GetKodKraju.
+		/// Builds a Polish address when the country field is empty or set to Poland, and a foreign
+		/// address for any other recognised country. In the Polish branch Gmina, Powiat and
+		/// Wojewodztwo are always set, while NrLokalu and Ulica are set only if non-empty. The
+		/// foreign branch takes its country code from GetKodKrajuZagranicznego, so a country that
+		/// cannot be matched throws rather than yielding a foreign address coded PL.
 		/// </summary>
 		public static TOsobaFizyczna3AdresZamieszkania GetOsobaFizycznaAdresZamieszkania(string rola, Document doc)
 		{
 			TOsobaFizyczna3AdresZamieszkania adres = new TOsobaFizyczna3AdresZamieszkania();
 
-			string country = ((PageCountryField)doc.GetTagField(rola + ".Country")).GetCodeNumber();
-			if (!string.IsNullOrEmpty(country) && country == "PL")
+			TKodKrajuWydania? kodKraju = GetKodKrajuZagranicznego(doc, rola + ".Country");
+			if (kodKraju == null)
 			{
 				TAdresPolski1 AdresPolski1 = new TAdresPolski1()
 				{
@@ -432,7 +434,7 @@
 				if (!string.IsNullOrEmpty(val))
 					AdresZagraniczny.Ulica = val;
 
-				AdresZagraniczny.KodKraju = GetKodKraju(doc, rola + ".Country");
+				AdresZagraniczny.KodKraju = kodKraju.Value;
 
 				adres.Item = AdresZagraniczny;
 			}
@@ -448,8 +450,8 @@
 		{
 			TOsobaFizyczna1AdresZamieszkania adres = new TOsobaFizyczna1AdresZamieszkania();
 
-			string country = ((PageCountryField)doc.GetTagField(rola + ".Country")).GetCodeNumber();
-			if (!string.IsNullOrEmpty(country) && country == "PL")
+			TKodKrajuWydania? kodKraju = GetKodKrajuZagranicznego(doc, rola + ".Country");
+			if (kodKraju == null)
 			{
 				TAdresPolski1 AdresPolski1 = new TAdresPolski1()
 				{
@@ -489,7 +491,7 @@
 				if (!string.IsNullOrEmpty(val))
 					AdresZagraniczny.Ulica = val;
 
-				AdresZagraniczny.KodKraju = GetKodKraju(doc, rola + ".Country");
+				AdresZagraniczny.KodKraju = kodKraju.Value;
 
 				adres.Item = AdresZagraniczny;
 			}
@@ -498,21 +500,39 @@
 		}
 
 		/// <summary>
-		/// Looks the field up by tag first and by field number second, then compares its code text
-		/// with each enum member name. A missing field or an unmatched code yields PL.
+		/// Looks the field up by tag first and by field number second. Returns null when the field
+		/// is missing, left empty or set to Poland, either by the code PL or, when there is no
+		/// code, by the name POLSKA. Other codes are trimmed and compared with each enum member
+		/// name regardless of letter case. A country that is named but has no code, or whose code
+		/// matches no member, throws instead of being reported as PL.
 		/// </summary>
-		private static TKodKrajuWydania GetKodKraju(Document doc, string name)
+		private static TKodKrajuWydania? GetKodKrajuZagranicznego(Document doc, string name)
 		{
-			string txt = "";
 			PageCountryField pcf = (PageCountryField)(doc.GetTagField(name) ?? doc.GetField(name));
-			if (pcf != null)
-				txt = pcf.GetCodeNumber();
-			foreach (object o in Enum.GetValues(typeof(TKodKrajuWydania)))
-			{
-				if (o.ToString() == txt)
-					return (TKodKrajuWydania)o;
-			}
-			return TKodKrajuWydania.PL;
+			if (pcf == null)
+				return null;
+
+			string nazwa = pcf.Value == null ? "" : pcf.Value.ToString().Trim();
+			string kod = (pcf.GetCodeNumber() ?? "").Trim();
+
+			if (string.IsNullOrEmpty(kod))
+			{
+				if (string.IsNullOrEmpty(nazwa) || string.Equals(nazwa, "POLSKA", StringComparison.OrdinalIgnoreCase))
+					return null;
+			}
+			else
+			{
+				if (string.Equals(kod, "PL", StringComparison.OrdinalIgnoreCase))
+					return null;
+
+				foreach (TKodKrajuWydania kodKraju in Enum.GetValues(typeof(TKodKrajuWydania)))
+				{
+					if (string.Equals(kodKraju.ToString(), kod, StringComparison.OrdinalIgnoreCase))
+						return kodKraju;
+				}
+			}
+
+			throw new Exception("Błąd pobierania kraju: " + (string.IsNullOrEmpty(nazwa) ? kod : nazwa) + ".\nWybierz jeszcze raz kraj i spróbuj ponownie.");
 		}
 	}
 }
